The charm gift history view renders entries in whatever order the gift history container returns them. It gives no sign that a query is still running, and an empty history looks the same as one that is still loading. The history should list the newest gifts first, keeping the container's order for equal timestamps. The view should also show a loading hint while waiting and an empty hint when the player has no gifts. Opening the view should not miss a result that arrives immediately, and a pending result should not reach a view that has been destroyed.

Today the view works in two steps. DoOpenStart clears the pool with CleanPool. DoOpenComplete calls CharmingCtrler.GetInstance().QueryGiftHistory() and only then hooks OnQueryGiftHistory onto m_OnQueryGiftHistory. The handler unsubscribes itself, walks pCharmManager.getGiftHistory() by index, skips null containers and null entries, and takes one pooled UICharmHistoryItem per valid entry. Each item gets the gift type, the count, the nickname and the Unix "Time" value formatted as yyyy-MM-dd HH:mm:ss. Items appear in exactly the order the container indexes them.

That causes three user-visible gaps. First, the order is whatever the container delivers, so nothing in the view makes the most recent gifts appear first. Second, between opening and the result arriving, and after a result with no entries, the list area is just blank. The player cannot tell "still loading" from "no gifts". Third, the subscription comes after the query. If QueryGiftHistory ever raises m_OnQueryGiftHistory synchronously, which is probably possible when the controller already has the data, the result is lost and the list stays empty. Also, OnDestroy removes only the UIEventSystem handler and not m_OnQueryGiftHistory. A view destroyed while its query is still pending would probably still receive the callback.

For ordering, I would rather not create pooled items as I read and then try to reorder them afterward. I don't know how the pool lays out its objects, so reordering them is risky. The simpler approach is to read each valid entry into a small private struct first: the container index, the time, the type, the count and the nickname. Then I sort a list of those structs and create items in the sorted order. The fields are read from the container in the same order as today (Time, Type, Count, NickName), so only the presentation order changes. List.Sort is not stable. To keep entries with equal timestamps in their original relative order, the comparison falls back to the container index when the times are equal. Times compare descending, indices ascending. I keep the list as a field and clear it before and after use, so the handler does not allocate a new list each time a result arrives.

For the hints, I add two optional serialized GameObject fields, one for loading and one for empty, plus a small helper that sets both at once. Existing prefabs won't have them assigned yet. The helper checks each one against null before calling SetActive, so the view keeps working unchanged where nobody has wired them up. DoOpenStart is already where stale pool contents are cleared, so it is also the natural place to switch the loading hint on and the empty hint off. The loading hint then covers the open transition as well as the wait. When the handler finishes, it turns loading off and turns empty on only if the sorted list ended up with zero entries.

The subscription fix is just a reorder in DoOpenComplete. The remove-then-add pair moves ahead of QueryGiftHistory. Its comment still holds, because removing first still prevents a double registration when the view is reopened, so I extend the comment rather than drop it. In OnDestroy I also remove OnQueryGiftHistory from m_OnQueryGiftHistory next to the existing UIEventSystem unsubscription. Removing a delegate that isn't registered does nothing, so this is harmless when no query is pending.

Here is an example. The container has two valid entries, index 0 with Time 1700000000 and index 1 with Time 1700003600. Today the item for index 0 comes first and index 1 second. With the sort, index 1 (the later time) comes first and index 0 second. If both had Time 1700000000, the comparison returns 0 on time and falls back to indices, so index 0 stays ahead of index 1, as it does today. A container whose IsNull is true, or one whose getCount() is 0, currently leaves an empty list and nothing else. After the change it leaves the same empty list, the loading hint is turned off and the empty hint is shown.

Null entries are still skipped, so they count neither toward the list nor toward the empty check. A container with three entries that are all null therefore shows the empty hint, which is the honest result. The stored index is the container index, not a count of valid entries. That is fine, because it only serves as a tie-breaker and skipped indices leave gaps that don't affect the ordering.

I keep several things as they are. The one-shot self-unsubscription at the top of the handler stays. So do the exact timestamp format, the call to UICharmHistoryItem.Refresh with the same arguments, and the pattern of one pooled object per valid entry. CurrentUserId is still set in OnSetCharmHistoryPlayerData, and I don't touch anything in that method. The only new dependency is System.Collections.Generic for the list, so that import becomes part of the work.

A test should pin down four behaviors. A fake manager returning entries with mixed timestamps should produce Refresh calls in descending time order. Equal timestamps should keep container order. A null or empty container, or one holding only null entries, should leave the empty hint active and the loading hint inactive. And a manager that fires m_OnQueryGiftHistory inside QueryGiftHistory should still have its entries rendered. It is also worth checking that destroying the view before the callback leaves no handler on m_OnQueryGiftHistory.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JalvoLia;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
     [SerializeField]
     private Text _CharmValueUI;
     public BlueDiamonIcon m_BDI;
+    // Optional hints; either may be left unassigned in the prefab.
+    [SerializeField]
+    private GameObject _loadingTipUI;
+    [SerializeField]
+    private GameObject _emptyTipUI;
+
+    private readonly List<CharmHistoryEntry> _entries = new List<CharmHistoryEntry>();
 
     protected override void DoInit()
     {
@@ -27,6 +35,7 @@
         base.OnDestroy();
 
         UIEventSystem.OnSetCharmHistoryPlayerData -= OnSetCharmHistoryPlayerData;
+        CharmingCtrler.GetInstance().m_OnQueryGiftHistory -= OnQueryGiftHistory;
     }
 
     private void OnSetCharmHistoryPlayerData(UIEventSystem.PlayerCharmData data)
@@ -44,11 +53,12 @@
     {
         base.DoOpenComplete();
 
-        CharmingCtrler.GetInstance().QueryGiftHistory();
-        // The handler is removed before it is added, so reopening the view never registers it
+        // The handler is subscribed before querying, so a result raised synchronously is not
+        // missed. It is removed before it is added, so reopening the view never registers it
         // twice.
         CharmingCtrler.GetInstance().m_OnQueryGiftHistory -= OnQueryGiftHistory;
         CharmingCtrler.GetInstance().m_OnQueryGiftHistory += OnQueryGiftHistory;
+        CharmingCtrler.GetInstance().QueryGiftHistory();
     }
 
     protected override void DoOpenStart()
@@ -56,6 +66,7 @@
         // The pool is cleared at the start of opening, so entries from a previously shown player
         // do not remain.
         CleanPool();
+        SetTipState(true, false);
 
         base.DoOpenStart();
     }
@@ -65,8 +76,12 @@
         // One-shot handler that unsubscribes itself on the first result it receives.
         CharmingCtrler.GetInstance().m_OnQueryGiftHistory -= OnQueryGiftHistory;
 
+        // Entries are collected first and then shown newest first. Entries with the same
+        // timestamp keep the order in which the container listed them.
+        _entries.Clear();
+
         JalvoLia.IIntKeyValueContainer container = pCharmManager.getGiftHistory();
-        // Null containers and null entries are skipped. Each valid entry takes one pooled item.
+        // Null containers and null entries are skipped.
         if (!container.IsNull)
         {
             for (int index = 0; index < container.getCount(); index++)
@@ -75,15 +90,59 @@
 
                 if (!temp.IsNull)
                 {
-                    UICharmHistoryItem item = GetPoolObj() as UICharmHistoryItem;
-
-                    // Converted from a Unix timestamp and shown as yyyy-MM-dd HH:mm:ss.
-                    double time = temp.getDouble("Time");
-                    string timeStr = StringUtils.UnixTimestampToDateTime(time).ToString("yyyy-MM-dd HH:mm:ss");
-
-                    item.Refresh((JalvoLia.CharmGiftType)temp.getInt("Type"), temp.getInt("Count"), temp.getString("NickName"), timeStr);
+                    CharmHistoryEntry entry = new CharmHistoryEntry();
+                    entry.Order = index;
+                    entry.Time = temp.getDouble("Time");
+                    entry.Type = (JalvoLia.CharmGiftType)temp.getInt("Type");
+                    entry.Count = temp.getInt("Count");
+                    entry.NickName = temp.getString("NickName");
+                    _entries.Add(entry);
                 }
             }
         }
+
+        _entries.Sort(CompareEntries);
+
+        // Each valid entry takes one pooled item.
+        for (int i = 0; i < _entries.Count; i++)
+        {
+            CharmHistoryEntry entry = _entries[i];
+            UICharmHistoryItem item = GetPoolObj() as UICharmHistoryItem;
+
+            // Converted from a Unix timestamp and shown as yyyy-MM-dd HH:mm:ss.
+            string timeStr = StringUtils.UnixTimestampToDateTime(entry.Time).ToString("yyyy-MM-dd HH:mm:ss");
+
+            item.Refresh(entry.Type, entry.Count, entry.NickName, timeStr);
+        }
+
+        SetTipState(false, _entries.Count == 0);
+        _entries.Clear();
+    }
+
+    private static int CompareEntries(CharmHistoryEntry a, CharmHistoryEntry b)
+    {
+        int result = b.Time.CompareTo(a.Time);
+        return result != 0 ? result : a.Order.CompareTo(b.Order);
+    }
+
+    private void SetTipState(bool loading, bool empty)
+    {
+        if (_loadingTipUI != null)
+        {
+            _loadingTipUI.SetActive(loading);
+        }
+        if (_emptyTipUI != null)
+        {
+            _emptyTipUI.SetActive(empty);
+        }
+    }
+
+    private struct CharmHistoryEntry
+    {
+        public int Order;
+        public double Time;
+        public JalvoLia.CharmGiftType Type;
+        public int Count;
+        public string NickName;
     }
 }
